The login interceptor asks for the hidden browser to be shown only once in its lifetime. If the host hides the browser after a login and a login page comes back later, for example because the session ended, nothing brings the browser back and the user cannot sign in.

The host should be able to report that it has hidden the browser, so that the next login response shows it again. Until then, further login responses must not ask again, even while the first request is still being handled. A report that arrives before a requested show has run must not cancel it. Hosts that never report hiding keep the single show.

The interceptor keeps one boolean, `_webBrowserVisible`. `HandleResponse` tests it, raises `ShowWebBrowser` directly or through the dispatcher, and then sets it to true. Within that method nothing turns it back to false, and the field is private, so the host has no hand on it. The name claims to describe whether the browser is visible, but what it really records is that a show was once requested.

That is fine for a single login and wrong for a second one. Take three steps on one instance: a matching response with status 200, the host hiding the browser, another matching response with status 200. Under the present lines the first response raises the event and sets the flag; the second finds the flag true, skips the block and returns an empty string. The event count is 1 and the browser stays hidden with a login page inside it. With the host able to report the hide, the same sequence gives a count of 2.

The host could instead build a fresh interceptor for each login, and it does hold a factory that produces them from a login strategy. But a new instance also has to be attached to the browser and have its event subscribed again, and the old one probably has to be detached. That is a lot of work to reset one piece of state. Raising the event on every matching response is no better: one login can involve several matching pages, and each would ask the host to show a browser that is already up. The interceptor cannot find out about hiding by itself, since it only sees responses, so an explicit report from the host is the honest source. I call it `NotifyWebBrowserHidden`.

Simply setting the boolean to false in that method is not quite enough. When an application exists, the show is queued with `BeginInvoke`, so there is a span in which it has been requested but has not run. If the host reports a hide in that span, the queued handler still runs afterwards and leaves the browser visible, while the flag would say hidden. The next login response would then raise a redundant show. So there are three situations, not two: hidden, show pending, and shown. A report should only count in the last of them.

The order of the assignment matters as well. Today the flag is set after the event is raised or queued. With a host that can report hiding, a handler might show a modal window, wait for the login and hide it again before returning. The report would come first and the late assignment would then overwrite it, losing the second show. The state therefore has to move before the event is raised. I claim the show by moving from hidden to pending, and `RaiseShowWebBrowser` moves to shown just before invoking the handlers.

Claiming early has one more effect, on the branch without an application. At present the flag is still false while the handler runs there, so a matching response that arrives during a modal handler raises the event a second time. Afterwards it finds the state already claimed and is ignored, which is what a single login calls for and what the queued branch largely does already.

It also creates one thing I must put back by hand. On that same direct branch, an exception from a handler today escapes before the flag is set, so the next response tries again. With the early claim the state would stay at shown. I catch the exception there, return the state to hidden and rethrow, so the caller sees the same exception and the retry still works. On the queued branch the flag is set regardless of what the handler later does, so I add no such recovery.

The use of the dispatcher suggests that responses may arrive off the UI thread, while a hide report most likely comes from it. An `Interlocked.CompareExchange` on an integer state covers each transition in one step, including two responses racing for the same show. A lock around two booleans would also work, but it needs more code and care not to hold it while handlers run.

Tests should pin down, with no application present, that two responses raise the event once, that a report between them makes it twice, that a report from inside the handler also allows a second show, and that a throwing handler leaves the next response free to try again. With a dispatcher, a report made before the queued show has run should leave exactly one show, and a following response should add none. Existing hosts that never report a hide should still get one show per instance. The header comment promises only the first response on an instance, so it needs rewording too.

@@ -1,11 +1,13 @@
 /*
- * Makes the hidden browser visible the first time a login-related page responds. Only the first
- * matching response on an instance raises ShowWebBrowser, through the WPF dispatcher when an
- * application exists. HandleResponse returns an empty string in every case. Its settings name the
+ * Makes the hidden browser visible when a login-related page responds. The first matching response
+ * raises ShowWebBrowser, through the WPF dispatcher when an application exists. Later ones are
+ * ignored until the host reports that it has hidden the browser again. HandleResponse returns an
+ * empty string in every case. Its settings name the
  * BHAuthToken cookie with the configured server as domain and are built once.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using TalraLio.Client.AddIns.Attachments.iManage.UI.Utility;
 using TalraLio.Shared.WebBrowserControl;
@@ -14,7 +16,10 @@
 {
     internal class ImanageLoginInterceptor : ResponseInterceptorBase
     {
-        private bool _webBrowserVisible;
+        private const int BrowserHidden = 0;
+        private const int ShowPending = 1;
+        private const int BrowserShown = 2;
+        private int _browserState = BrowserHidden;
         private Webview2Settings _webview2Settings;
         private const string BHAuthToken = "BHAuthToken";
         private readonly string _cookieServer = string.Empty;
@@ -34,25 +39,27 @@
 
         public override string HandleResponse(int statusCode, Cookie cookie)
         {
-            // The flag is set right after queueing, so later responses skip this block even if the
-            // queued handler has not run yet.
-            if (!_webBrowserVisible)
+            // The show is claimed before it is raised or queued, so later responses skip this block
+            // even if the handler has not run or returned yet.
+            if (Interlocked.CompareExchange(ref _browserState, ShowPending, BrowserHidden) == BrowserHidden)
             {
                 if (Application.Current == null)
                 {
-                    ShowWebBrowser?.Invoke();
+                    try
+                    {
+                        RaiseShowWebBrowser();
+                    }
+                    catch
+                    {
+                        // Nothing was shown, so the next response may try again.
+                        NotifyWebBrowserHidden();
+                        throw;
+                    }
                 }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(
-                            () =>
-                            {
-                                ShowWebBrowser?.Invoke();
-                            }));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(RaiseShowWebBrowser));
                 }
-
-                _webBrowserVisible = true;
             }
 
             return string.Empty;
@@ -80,6 +87,22 @@
             return _webview2Settings;
         }
 
+        /// <summary>
+        /// To be called by the host after it has hidden the browser. The next matching response then
+        /// raises ShowWebBrowser again. Has no effect while a requested show has not run yet.
+        /// </summary>
+        public void NotifyWebBrowserHidden()
+        {
+            Interlocked.CompareExchange(ref _browserState, BrowserHidden, BrowserShown);
+        }
+
+        private void RaiseShowWebBrowser()
+        {
+            // Set before the handlers run, so that a handler may already report the browser as hidden.
+            Interlocked.Exchange(ref _browserState, BrowserShown);
+            ShowWebBrowser?.Invoke();
+        }
+
         public event ShowWebBrowserEventHandler ShowWebBrowser;
     }
 }
